Loading a battle ability is one long method in which nearly every value repeats the same three-line conversion dance, naming its type twice each time. The same pattern appears again for projectile settings. The data has a strict read order that must match exactly, yet that order is buried under the boilerplate, so a swapped read or a mismatched type is easy to miss in review. Please restructure the loading code so the order and its parts can be read at a glance. Existing data files must load exactly as today, with the same values, optional parts and read order.

The job of this code is to pull an ability out of a serializer in a fixed order. The stream carries a bool flag before the cast effect and before the projectile, and a count before the effects, but I see nothing in the reads that identifies a field by name. The order of the calls is therefore effectively the format, and that order is the one thing a reader most needs to see.

At present it is hard to see. Each single value takes three lines: a property is copied into an object local, Serialize is called with a typeof and that local by ref, and the local is cast back into the property. There are thirteen such groups in the ability's own Deserialize and three more in the projectile's. Sixteen reads that could be sixteen lines occupy forty-eight, before blank lines and comments.

The repetition also carries a risk. Every group states its type twice, once in typeof and once in the cast, and mentions the local three times. Adding a field means copying a group and changing each of those places. If the typeof is left at float while the cast becomes an enum, the compiler has nothing to object to, because everything passes through object. The mistake only shows when data is loaded.

The boxing itself has to stay. The Serialize overload used here takes a Type and a ref object, so a float, an enum or a Vector3 must travel as a boxed value. What does not have to stay is writing that out at every property. One private generic method, ReadValue, can box the current value, call Serialize with typeof(T) and return the result cast to T. It is the only place that needs to explain why the boxing exists.

I let T be inferred from the property passed in. A line such as Range = ReadValue(a_Serializer, Range) then names no type at all, so the type asked for and the type assigned cannot drift apart. The consequence is that changing a property's type also changes what is read from the data. That is the right coupling here, since the present lines would need both of their type mentions altered to achieve the same thing.

ReadValue still takes the current value as an argument, although a fresh instance only has defaults to offer. The present lines seed the boxed reference with the property, and I cannot assume the serializer ignores what it receives. It probably overwrites it when reading, but passing default(T) instead would be a change in what the serializer is given, for no gain in clarity. Keeping the seed means every call receives the same type and the same starting value as before.

Shortening the reads solves half of the problem. The other half is that everything sits in one body, with optional blocks in the middle and a loop at the end. I split it into five sections along the existing order: identity and targeting, casting, display, delivery and effects. Deserialize becomes five calls, which serves as a table of contents for the data, and each section states its place in a short summary.

The section boundaries come from the sequence and not from how I would like to group the properties. TurnRechargeTimeModifier, for instance, follows the optional cast effect, so it closes the casting section after the flag and the guarded string. EffectApplyType comes after the icon path and directly before the projectile flag, so those two share the delivery section. Regrouping by topic would be tempting, but any regrouping that moves a read breaks every existing data file.

One alternative is a table of property readers that the method loops over. That would make the order a piece of data, but the optional cast effect, the optional projectile and the counted effects do not fit a flat table, and the private setters would need delegates. Another is to put the generic read on the serializer or on the shared base class. Other definitions probably have the same pattern and might benefit, but that reaches well beyond this type, so a private helper is the proportionate step.

The projectile class is nested inside the ability class, so it can call the outer class's private static method directly. Its three reads become one line each, still speed, collider size and prefab. The comment about boxing the Vector3 no longer has a home there, because the boxing happens in ReadValue, and the explanation moves along with it.

Take an ability with range 12.5, cast time 1.5, casting cost 3, no cast effect and a recharge modifier of 0.8. Today a boxed 0 goes in for the range, 12.5 comes out and is cast to float, and the next two follow the same way. The flag reads false, no string is consumed, and the next float becomes TurnRechargeTimeModifier, 0.8. Under the new lines the casting section makes the same calls with the same types in the same order, so the properties end up with the same values and CastParticleEffectPrefab is left null on a new instance.

With the flag set to true, the string is read between the cost and the modifier in both forms. For a projectile with speed 20 and collider size (1, 1, 2), the present code unboxes a float, then a Vector3, then casts a string; ReadValue does exactly that with T as float, Vector3 and string. A null string passes through the cast unharmed either way. A null handed back for a float would fail on unboxing both before and after.

The flags and the effect count keep their direct Serialize calls, which use typed ref overloads and need no boxing. Routing them through ReadValue would switch them to the type-driven overload, and I have no reason to trust that the two treat the data identically. The effects loop likewise keeps creating and filling its entries one after another. Callers check Projectile for null and walk Effects by its length, and both properties are filled as they are now.

A test should pin the sequence rather than the helpers. Feeding known values through a serializer and checking every property would do it, with four combinations of the two flags, and effect counts of zero and of two so that an entry following another is covered. Distinct values for the neighbouring floats and for the two labels matter, since equal ones would hide a swap. The header comment also gains a sentence saying where the order now lives, so that whoever adds a field knows both the section calls and the reads within them count.

@@ -5,6 +5,8 @@
  * differs from the order the properties are declared in; Projectile, for example, is read after
  * EffectApplyType. Optional parts are guarded by a bool flag. Effects come as a count followed by
  * entries, each read by BattleAbilityEffectData.Deserialize from the same serializer.
+ * Deserialize itself only lists the sections of the data; the order of those calls, together with
+ * the order of the reads inside each section, is the fixed sequence.
  */
 namespace DalreDex.StaticData
 {
@@ -114,85 +116,71 @@
             
             public override void Deserialize(StaticDataSerializer a_Serializer)
             {
-                object speed = Speed;
-                a_Serializer.Serialize(typeof(float), ref speed);
-                Speed = (float)speed;
-
-                // The Vector3 struct is boxed so the type-driven overload can fill it, then
-                // unboxed into the property.
-                object size = ColliderSize;
-                a_Serializer.Serialize(typeof(Vector3), ref size);
-                ColliderSize = (Vector3)size;
-
-                object prefab = EffectPrefab;
-                a_Serializer.Serialize(typeof(string), ref prefab);
-                EffectPrefab = (string)prefab;
+                Speed = ReadValue(a_Serializer, Speed);
+                ColliderSize = ReadValue(a_Serializer, ColliderSize);
+                EffectPrefab = ReadValue(a_Serializer, EffectPrefab);
             }
         }
 
         public override void Deserialize(StaticDataSerializer a_Serializer)
         {
-            // Each value goes through object because the type-driven Serialize overload fills a
-            // boxed reference.
-            object abilityID = AbilityID;
-            a_Serializer.Serialize(typeof(EBattleAbilityID), ref abilityID);
-            AbilityID = (EBattleAbilityID)abilityID;
-
-            object abilityType = AbilityType;
-            a_Serializer.Serialize(typeof(EBattleAbilityType), ref abilityType);
-            AbilityType = (EBattleAbilityType)abilityType;
-
-            object elementalGroup = ElementalGroup;
-            a_Serializer.Serialize(typeof(EBattleAbilityElementalGroup), ref elementalGroup);
-            ElementalGroup = (EBattleAbilityElementalGroup)elementalGroup;
-
-            object targetType = TargetType;
-            a_Serializer.Serialize(typeof(EBattleAbilityTargetType), ref targetType);
-            TargetType = (EBattleAbilityTargetType)targetType;
-
-            object range = Range;
-            a_Serializer.Serialize(typeof(float), ref range);
-            Range = (float)range;
-
-            object castTime = CastTime;
-            a_Serializer.Serialize(typeof(float), ref castTime);
-            CastTime = (float)castTime;
-
-            object castingCost = CastingCost;
-            a_Serializer.Serialize(typeof(float), ref castingCost);
-            CastingCost = (float)castingCost;
+            // The order of these calls is part of the data format.
+            DeserializeIdentity(a_Serializer);
+            DeserializeCasting(a_Serializer);
+            DeserializeDisplay(a_Serializer);
+            DeserializeDelivery(a_Serializer);
+            DeserializeEffects(a_Serializer);
+        }
+
+        /// <summary>
+        /// First section: which ability this is and what it targets.
+        /// </summary>
+        private void DeserializeIdentity(StaticDataSerializer a_Serializer)
+        {
+            AbilityID = ReadValue(a_Serializer, AbilityID);
+            AbilityType = ReadValue(a_Serializer, AbilityType);
+            ElementalGroup = ReadValue(a_Serializer, ElementalGroup);
+            TargetType = ReadValue(a_Serializer, TargetType);
+        }
+
+        /// <summary>
+        /// Second section: range, timing and cost, with the optional cast effect among them.
+        /// </summary>
+        private void DeserializeCasting(StaticDataSerializer a_Serializer)
+        {
+            Range = ReadValue(a_Serializer, Range);
+            CastTime = ReadValue(a_Serializer, CastTime);
+            CastingCost = ReadValue(a_Serializer, CastingCost);
 
             // When false, no string is read and CastParticleEffectPrefab stays null.
             bool hasCastEffect = false;
             a_Serializer.Serialize(ref hasCastEffect);
             if(hasCastEffect)
             {
-                object castParticleEffectPrefab = CastParticleEffectPrefab;
-                a_Serializer.Serialize(typeof(string), ref castParticleEffectPrefab);
-                CastParticleEffectPrefab = (string)castParticleEffectPrefab;
+                CastParticleEffectPrefab = ReadValue(a_Serializer, CastParticleEffectPrefab);
             }
 
             // Read after the optional cast effect, so where it sits in the stream depends on that
             // flag.
-            object turnRechargeTimeModifier = TurnRechargeTimeModifier;
-            a_Serializer.Serialize(typeof(float), ref turnRechargeTimeModifier);
-            TurnRechargeTimeModifier = (float)turnRechargeTimeModifier;
-
-            object label = DisplayLabel;
-            a_Serializer.Serialize(typeof(ELabelID), ref label);
-            DisplayLabel = (ELabelID)label;
-
-            object descriptionLabel = DisplayDescriptionLabel;
-            a_Serializer.Serialize(typeof(ELabelID), ref descriptionLabel);
-            DisplayDescriptionLabel = (ELabelID)descriptionLabel;
-
-            object iconPath = AbilityIconPath;
-            a_Serializer.Serialize(typeof(string), ref iconPath);
-            AbilityIconPath = (string)iconPath;
-
-            object applyType = EffectApplyType;
-            a_Serializer.Serialize(typeof(EBattleAbilityEffectApplyType), ref applyType);
-            EffectApplyType = (EBattleAbilityEffectApplyType)applyType;
+            TurnRechargeTimeModifier = ReadValue(a_Serializer, TurnRechargeTimeModifier);
+        }
+
+        /// <summary>
+        /// Third section: the labels and the icon shown for the ability.
+        /// </summary>
+        private void DeserializeDisplay(StaticDataSerializer a_Serializer)
+        {
+            DisplayLabel = ReadValue(a_Serializer, DisplayLabel);
+            DisplayDescriptionLabel = ReadValue(a_Serializer, DisplayDescriptionLabel);
+            AbilityIconPath = ReadValue(a_Serializer, AbilityIconPath);
+        }
+
+        /// <summary>
+        /// Fourth section: how the effects are applied, then the optional projectile.
+        /// </summary>
+        private void DeserializeDelivery(StaticDataSerializer a_Serializer)
+        {
+            EffectApplyType = ReadValue(a_Serializer, EffectApplyType);
 
             // When false, no projectile fields are read and Projectile stays null.
             bool hasProjectile = false;
@@ -203,7 +191,13 @@
                 projectileData.Deserialize(a_Serializer);
                 Projectile = projectileData;
             }
-
+        }
+
+        /// <summary>
+        /// Last section: the number of effects, then the effects themselves.
+        /// </summary>
+        private void DeserializeEffects(StaticDataSerializer a_Serializer)
+        {
             // A count of 0 gives an empty Effects array; each effect reads its own nested fields
             // before the next one starts.
             int numEffects = 0;
@@ -216,5 +210,19 @@
                 Effects[i] = effectData;
             }
         }
+
+        /// <summary>
+        /// Reads one value of type T and returns it. a_Current is the value handed to the
+        /// serializer to start from: the present value of the property being filled. T follows from
+        /// that property, so changing the property's type changes what is read from the data.
+        /// </summary>
+        private static T ReadValue<T>(StaticDataSerializer a_Serializer, T a_Current)
+        {
+            // The type-driven Serialize overload fills a boxed reference, so the value goes in as
+            // object and is unboxed on the way out.
+            object boxedValue = a_Current;
+            a_Serializer.Serialize(typeof(T), ref boxedValue);
+            return (T)boxedValue;
+        }
     }
 }
